After a dropped RabbitMQ connection, recovery retries until every subscribed queue kind is back. If only one kind fails, the next attempt starts all of them over. Queues that had just been rebuilt and are already receiving are deleted and created again on every attempt. Messages waiting in them can be lost, and more channels are opened each time.

A retry should leave alone any queue already restored on the connection still in use, and work only on the missing ones. If that connection has gone too, everything must be rebuilt. Wait times, log texts and public members stay as they are.

Recovery runs in passes. Each pass starts with `allCreated` set to true, calls `CreateQueue` for each kind whose delegate is set, and combines the results with `&=`. Only when all of them return true is `_shutdownEvent` set and the loop ended. No record of which kinds succeeded survives from one pass to the next, so a pass that got two kinds out of three right is treated the same as one that got none.

That would be harmless if `CreateQueue` could be repeated without effect, but it can't. Past the connection check it opens a fresh send channel and a fresh receive channel, and then calls `CloseMQDeleteQueue` for the kind before building it again. Repeating it for a healthy queue therefore removes a queue that is in service. Whatever sits in it at that moment goes with it, and anything published before the new binding exists probably has nowhere to go. The cause is that the loop has one flag for the whole pass and no memory per kind.

Take all three delegates set, with MEM returning false on the first two passes and true on the third. Under the present lines every pass calls `CreateQueue` three times, nine calls in all, and at two channels per call that opens eighteen channels. BAP and SCO succeed on the first pass and are still deleted and rebuilt twice more, after the 10 s wait and again after the 15 s wait. With the new lines BAP and SCO are each built once and MEM three times, so there are five calls and ten channels, and the two healthy queues are untouched after the first pass.

An exception shows the same thing. If BAP succeeds and MEM throws, the inner catch logs it and SCO is not reached in that pass. Today the next pass begins by deleting BAP again. With the new behaviour BAP already has an entry and is passed over, MEM is tried again, and SCO gets its first attempt if MEM no longer throws.

A plain set of finished kinds would be the shortest memory, but it would be wrong. The waits grow by 5 s per pass, so the connection may well drop between two passes, and a queue rebuilt on a dead connection has no live consumer any more. So I remember, for each kind, the connection it was rebuilt on. A kind counts as done only if that connection is the same object as the current `connect` and still reports `IsOpen`. Suppose BAP and SCO are recorded against one connection and it closes during the 10 s wait. On the next pass BAP fails the `IsOpen` test and goes through `CreateQueue`, which should open a new connection. SCO then fails the test as well, because its recorded connection is no longer usable. Everything is rebuilt, as it should be.

I also considered taking the delete out of `CreateQueue`, or skipping it during recovery. The comment there says the old queue is removed on purpose before creation, and ordinary callers get that clean start today. Changing it would alter what they see and would still leave the extra channels. The decision about what needs repeating belongs to the recovery loop, so that is where I put it. The comment by the delete gains a warning, because the next person to write a retry around `CreateQueue` could easily fall into the same trap.

The memory is a local dictionary in `ConnectRecovery`, handed to a small private method, `RebuildQueue`. Keeping it local means each recovery starts with nothing marked as done, so a later shutdown can't inherit stale entries. The method also takes the short kind name, so the log text comes out the same as now, for example 重新创建BAP消息队列！. The difference is that the line appears only when a queue really is being rebuilt.

I checked what the skip does to the send channel, since each `CreateQueue` call that gets past the connection check overwrites `sendModel`. The loop ends only after a pass in which every kind returns true. If the pass before that one failed on some kind, that kind has no entry that still counts and is built again in the final pass, so the last real call to `CreateQueue` is a successful one. The field then holds the channel from that call and not one left over from a failed attempt.

Some things stay as they are. A kind that keeps failing still opens two channels per attempt; that is a separate matter and no worse than today. `CreateQueue` still gets `m_ccode` and `m_scode`, and with no delegate set the flag still stays true and the loop ends after one pass. If other codes are stored while recovery is under way, kinds already restored keep the earlier ones, which I accept because tearing down a working queue is the very thing to avoid.

A test needs a broker or a substitute for the queue helper that can refuse one kind for a set number of attempts. It should pin down that the accepted kinds are deleted and created exactly once while the refused one is retried, that an exception in the middle kind does not cause the first to be rebuilt, and that closing the connection between two passes brings every kind back on the new one.

@@ -5,7 +5,8 @@
  * depend on it having run. Each received body is decoded as UTF-8, parsed as JSON and handed to
  * the public delegate whose kind matches its gnName field. When the connection shuts down, the
  * handler closes what is left and rebuilds every queue whose delegate is set, using the codes
- * stored by the last CreateQueue call, and retries until all of them succeed.
+ * stored by the last CreateQueue call. It retries until all of them succeed, and a retry leaves
+ * alone the queues that were already rebuilt on the connection still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,9 @@
                 acceptMdel = connect.CreateModel();
 
                 //创建前先删除原有队列
+                // Repeating this call for a queue that is already in service therefore drops that
+                // queue with whatever it holds. A retry should call it only for queues that are
+                // still missing, as RebuildQueue does.
                 CloseMQDeleteQueue(ccode, scode, zenrarenMQEnum);
 
                 //创建队列key
@@ -415,6 +419,9 @@
                 // the first attempt starts after 5 s; after Set, the next Wait returns true at
                 // once and ends the loop.
                 ManualResetEventSlim _shutdownEvent = new ManualResetEventSlim(false);
+                // Remembers, for this recovery only, the connection each kind was rebuilt on, so
+                // that a later pass does not delete and recreate a queue that already works.
+                Dictionary<TZXMQEnum, IConnection> rebuilt = new Dictionary<TZXMQEnum, IConnection>();
                 // Waits grow by 5 s per attempt (5 s, 10 s, 15 s, ...); the loop ends only after
                 // one pass completes without an exception and with every queue created, so it
                 // retries until the broker is reachable again.
@@ -422,27 +429,25 @@
                 {
                     try
                     {
-                        // Any CreateQueue returning false clears the flag, and an exception skips
-                        // the rest of the pass; either way the next pass retries every kind. If no
-                        // delegate is set, the flag stays true and the loop ends after its first
-                        // pass without creating anything.
+                        // Any RebuildQueue returning false clears the flag, and an exception skips
+                        // the rest of the pass; either way the next pass retries the kinds that
+                        // are not yet rebuilt on the current connection. If no delegate is set,
+                        // the flag stays true and the loop ends after its first pass without
+                        // creating anything.
                         bool allCreated = true;
                         if (delegateMQMsgBAP != null)
                         {
-                            LogHelper.WriteDebugLog(GetType(), "重新创建BAP消息队列！");
-                            allCreated &= CreateQueue(m_ccode, m_scode, TZXMQEnum.TZXMQ_BAP);
+                            allCreated &= RebuildQueue(TZXMQEnum.TZXMQ_BAP, "BAP", rebuilt);
                         }
 
                         if (delegateMQMsgMEM != null)
                         {
-                            LogHelper.WriteDebugLog(GetType(), "重新创建MEM消息队列！");
-                            allCreated &= CreateQueue(m_ccode, m_scode, TZXMQEnum.TZXMQ_MEM);
+                            allCreated &= RebuildQueue(TZXMQEnum.TZXMQ_MEM, "MEM", rebuilt);
                         }
 
                         if (delegateMQMsgSCO != null)
                         {
-                            LogHelper.WriteDebugLog(GetType(), "重新创建SCO消息队列！");
-                            allCreated &= CreateQueue(m_ccode, m_scode, TZXMQEnum.TZXMQ_SCO);
+                            allCreated &= RebuildQueue(TZXMQEnum.TZXMQ_SCO, "SCO", rebuilt);
                         }
 
                         //跳出循环
@@ -461,6 +466,35 @@
             {
                 LogHelper.WriteDebugLog(GetType(), "删除消息队列重新创建Connect错误！" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 重新创建一个队列，已在当前连接上重建成功的不再重复创建
+        /// </summary>
+        /// <param name="zenrarenMQEnum">队列枚举</param>
+        /// <param name="kindName">日志中的队列类型名称</param>
+        /// <param name="rebuilt">各队列重建成功时所用的连接</param>
+        /// <returns>队列已在当前连接上重建时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RebuildQueue(TZXMQEnum zenrarenMQEnum, string kindName, Dictionary<TZXMQEnum, IConnection> rebuilt)
+        {
+            // An entry counts only while its connection is the current one and still open. After
+            // another drop the queue has lost its consumer and must be rebuilt.
+            IConnection usedConnect;
+            if (rebuilt.TryGetValue(zenrarenMQEnum, out usedConnect)
+                && ReferenceEquals(usedConnect, connect) && usedConnect.IsOpen)
+            {
+                return true;
+            }
+
+            LogHelper.WriteDebugLog(GetType(), "重新创建" + kindName + "消息队列！");
+            if (!CreateQueue(m_ccode, m_scode, zenrarenMQEnum))
+            {
+                return false;
+            }
+
+            rebuilt[zenrarenMQEnum] = connect;
+            return true;
         }
 
         /// <summary>
